The parameter template selector treats text inputs too coarsely. A text input in image format gets the image template, and a text input in any other format gets the shared range template, so a view cannot give one particular format its own editor. Let a view assign a template to any text input format, from XAML like the existing templates. An assigned template should win for its format, including the image format. Formats without an assigned template, check inputs, combo inputs and views that assign nothing must keep today's result.

For text inputs, the selector asks only one question about the format: whether inputParam.Format equals DataFormat.Image. If it does, DeviceParametersImageTemplate is returned. As the header comment says, everything else falls back to the range template. The format is therefore already available at the point of decision, but all of its values except Image are merged into one result. A view that wants a different editor for one of those other formats has to build that distinction into the range template itself, probably with triggers or a nested selector.

The obvious extension is another property beside DeviceParametersImageTemplate, with another comparison beside the Image one. I decide against it because it handles one format at a time, and each new format would mean changing this class again. It would also force me to decide here which formats deserve a template, although that is a choice for the view. The only format these lines name is Image, so I would have to assume which others matter.

Instead I let the view supply pairs of a format and a template. A small public class, ParameterFormatTemplate, holds a Format and a Template, and the selector exposes a collection of them as FormatTemplates. The property has only a getter and the collection exists from construction, so XAML can add items to it with property element syntax and code never has to assign it. I prefer this to a dictionary, because dictionary items in XAML need x:Key, and typed keys are awkward to write there. Plain Format and Template attributes read much like the existing template properties.

The lookup belongs inside the TextInput branch, just before the comparison with DataFormat.Image. At that point inputParam is known to be non-null, and check and combo inputs are not affected, because this branch is only for text inputs. Looking before the Image comparison means that an entry for Image takes precedence over DeviceParametersImageTemplate. I want that, because a template assigned to a format by name is the more specific statement, and silently ignoring an Image entry would be surprising. If no entry applies, control simply reaches the existing comparison.

Take a selector with DeviceParametersImageTemplate set to I, DeviceParametersRangeTemplate set to R, and one entry that maps some format F, other than Image, to a template T. For a text input with format F, the present code fails the Image comparison and the result is R. With the lookup in place the result is T. A text input in Image format finds no matching entry and still gets I. If the view also maps Image to J, that input gets J instead of I. With an empty collection the loop does nothing, so both inputs get R and I as they do now.

Some entries need a defined behaviour. If two entries carry the same format, the first one that has a template wins, which follows the order in which they are written. An entry whose Template is unset is skipped, so the input falls through to the existing choice. That differs from the other properties, where an unset template makes SelectTemplate return null, but an incomplete entry should not take away a template that the view already has. An entry that omits Format holds the default value of DataFormat and matches that value, so views should always state the format.

The header comment has to change as well. It speaks of four candidate templates and says that everything outside the image format falls back to the range template, which is no longer the full rule. Its remark about unset properties must be limited to the case where the property is the one chosen, because a matching entry can now answer first. The new collection type also needs the System.Collections.ObjectModel import.

Tests should first pin the compatible case: with no entries, an Image text input gets the image template and another format gets the range template. They should then check that an entry for a non-Image format is used only for that format, and that an Image entry beats DeviceParametersImageTemplate. One test each should cover an entry without a template and two entries for the same format. A check input and a combo input should still get their own templates while entries exist. Loading a small XAML fragment that fills FormatTemplates is also worthwhile, since that is how views will probably use it.

@@ -1,13 +1,15 @@
 /*
  * Chooses the template for a product parameter entry from the runtime type of its InputParam. The
- * four candidate templates are set through the public properties, usually from XAML. Check inputs
- * get the check-box template and combo inputs get the combo template. Text inputs in image format
- * get the image template, and everything else falls back to the range template. A property left
- * unset makes SelectTemplate return null for that case.
+ * candidate templates are set through the public properties, usually from XAML. Check inputs get
+ * the check-box template and combo inputs get the combo template. Text inputs get the template that
+ * FormatTemplates assigns to their format. Without such an entry, text inputs in image format get
+ * the image template, and everything else falls back to the range template. If the template property
+ * chosen this way is unset, SelectTemplate returns null.
  */
 using JaldeMex.Omega.Common.Controls.Converters;
 using Welsaria.Omega.Core.Library.ParameterTypes;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DataFormat = Welsaria.Omega.Core.Library.ParameterTypes.DataFormat;
@@ -15,8 +17,19 @@
 
 namespace JaldeMex.Omega.Common.Controls.Parameters
 {
+    /// <summary>
+    /// Assigns a template to the text inputs of one data format.
+    /// </summary>
+    public class ParameterFormatTemplate
+    {
+        public DataFormat Format { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
+
     public class ParametreDataTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<ParameterFormatTemplate> formatTemplates = new Collection<ParameterFormatTemplate>();
         private DataTemplate deviceParametersComboTemplate;
         private DataTemplate deviceParametersCheckBoxTemplate;
         private DataTemplate deviceParametersRangeTemplate;
@@ -47,6 +60,15 @@
         }
 
         /// <summary>
+        /// Templates for text inputs of particular formats. They take precedence over the image and
+        /// range templates. The first entry with a matching format and a template is used.
+        /// </summary>
+        public Collection<ParameterFormatTemplate> FormatTemplates
+        {
+            get { return formatTemplates; }
+        }
+
+        /// <summary>
         /// The checks run in order: CheckInput, then ComboInput, then TextInput. Because "is" also
         /// matches derived types, a subclass of CheckInput always gets the check-box template. A
         /// null InputParam fails every type test and gets the range template.
@@ -74,6 +96,15 @@
                 TextInput inputParam = p.InputParam as TextInput;
                 if (inputParam != null)
                 {
+                    // An entry without a template is skipped, so the input keeps its usual template.
+                    foreach (ParameterFormatTemplate entry in formatTemplates)
+                    {
+                        if (entry.Format == inputParam.Format && entry.Template != null)
+                        {
+                            return entry.Template;
+                        }
+                    }
+
                     if (inputParam.Format == DataFormat.Image)
                     {
                         return DeviceParametersImageTemplate;
